A client can switch snapshot validation through client.internal.performance.skipSnapshotValidation and choose a coordinate space through client.signal.setCoordinateSpace. The agent keeps both settings to itself, but a GetState on either path still goes to the state host, which is never told about them. A client therefore cannot check which settings are in force. GetState on these two exact paths should return OK with the agent's current setting: the skip flag as a boolean and, for the coordinate space, the space changer type in use under "global" and under "local". Reads of all other paths, and all writes, should behave as they do today.

The agent treats two state paths as private settings. The documentation of SkipSnapshotValidationState says that the request is never forwarded to the state host, and the one on SetCoordinateSpacePropertyPath says that SetState handles that path by replacing a space changer. Writing is therefore local, while reading is not: GetState takes the StatePath, adds the client root when the path starts at "client", and asks _clientStateHost. The cause of the gap is this asymmetry, since the host is asked about something that only the agent knows.

Take a client whose ClientId is "42" and which has set skipSnapshotValidation to true. A read of client.internal.performance.skipSnapshotValidation becomes a host lookup of "{42}.client.internal.performance.skipSnapshotValidation". The host has not been given that value, so it probably returns null and the client gets ResultCode.NotFound. With the new behaviour the same read returns ResultCode.OK and a state whose skipSnapshotValidation property is true, because ShouldValidateSnapshots is false at that moment. Before any write the property would be false, which is the real starting value and a more useful answer than NotFound.

One alternative is to forward both writes to the host as well and leave GetState alone. I reject it because it contradicts the documented rule that the skip request is never forwarded, and it creates a second copy of each setting that can drift from the one in use. It would also leave a read before the first write unanswered. Answering from the agent's own properties avoids all of this, because they are what the agent actually applies.

The check belongs at the top of GetState, directly after the path is parsed and before the client root is added. At that point the path still has the form that the client sent, which is also the form in which the two constants are written. The returned state carries that same path, so there is no added root to drop afterwards. The result goes out through the same AsyncData.Create call shape, with InteractionObjectType.State and ResultCode.OK, so a client can handle it like any other state it reads.

The two settings need slightly different bags. The skip flag is a plain boolean, so I place it under its leaf name, skipSnapshotValidation, in the data of a new StateBag. This mirrors the payload that a client writes. ShouldValidateSnapshots has the opposite sense, so the value has to be negated on the way out. Forgetting that negation is the easiest mistake to make here, and it deserves a test of its own.

The coordinate space cannot mirror its payload in the same way, because one write addresses one of two changers. The comment beside the spaceData lookup says that a missing or "global" space replaces GlobalSpaceChanger and any other value replaces the local one. A read has no space argument, so I report both, as string properties named "global" and "local". StateBag.CreateForValue takes the path and that bag, and should place the bag under the path's leaf.

For the string values I reuse the words that a request already uses for spaceChangerType: "mm", "default" and "explicit". They become constants shared by the switch that interprets a request and the helper that names a changer, so the two directions cannot diverge in spelling. The leaf name setCoordinateSpace stays a literal where the payload is read, because the read side never has to spell it. The switch keeps its meaning: a missing type still falls back to "explicit", and an unrecognised type still reaches the default branch.

I could remember the type string at the time of the write, but that would be extra state to keep in step with the changer properties. Deriving the name from the changer itself always describes the object in use. The instance is compared with DefaultSpaceChanger first, because the default changer is supplied from elsewhere and could itself be of either known type. After that, an ExplicitSpaceChanger is "explicit" and a PassThroughSpaceChanger is "mm". Anything else is reported as "default", since a request creates only those two types and otherwise installs DefaultSpaceChanger.

As an example, suppose a client sends a setCoordinateSpace request with space "local", spaceChangerType "explicit" and a rectangle. A later read of client.signal.setCoordinateSpace today ends in the host lookup and probably in NotFound. With the new behaviour it yields "global" as "default" and "local" as "explicit". If the client then sends spaceChangerType "mm" without a space, the next read yields "global" as "mm" while "local" remains "explicit".

The rectangle of an explicit space is deliberately not part of the answer. The client supplied it and knows it, and I would have to check whether ExplicitSpaceChanger offers it at all. The type per space answers the question that a client cannot settle today, namely which kind of conversion applies to which space. The answer is a bag with named properties, so a rectangle can be added later without changing the existing ones.

Only the two exact paths are answered locally. A read of a parent such as client.signal, or of a child such as client.signal.setCoordinateSpace.global, still goes to the host as before, which matches the way writes compare the whole path. Nothing changes for code that derives from ClientAgentBase or for the broker that reads and sets NeedsTracking, because the new members are private and no signature changes.

Tests should first read both paths on a fresh agent and expect OK, a false flag, and "default" for both spaces. They should then write each setting and read it back, including turning validation on again and sending an unrecognised spaceChangerType together with a rectangle, which must read as "explicit". One test should assert that the state host receives no GetState call for these two paths, and another that a different client path still reaches the host under its "{42}" root.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// State path that SetState handles locally. A true value under the leaf below turns snapshot
-    /// validation off, and the request is never forwarded to the state host.
+    /// validation off, and the request is never forwarded to the state host. GetState answers this
+    /// path from ShouldValidateSnapshots.
     /// </summary>
     private const string SkipSnapshotValidationState = "client.internal.performance.skipSnapshotValidation";
 
@@ -50,7 +51,20 @@
     /// <summary>
     /// SetState handles this exact path locally by replacing the global or the local space changer.
     /// </summary>
+    /// <remarks>
+    /// GetState answers this path with the type of the space changer in use for each space.
+    /// </remarks>
     private const string SetCoordinateSpacePropertyPath = "client.signal.setCoordinateSpace";
+
+    /// <summary>
+    /// Values of "spaceChangerType" in a setCoordinateSpace request. GetState reports the same
+    /// values for the space changers in use.
+    /// </summary>
+    private const string PassThroughSpaceChangerType = "mm";
+
+    private const string DefaultSpaceChangerType = "default";
+
+    private const string ExplicitSpaceChangerType = "explicit";
 
     /// <summary>
     /// Owns the observed-state subscription. DisposeManagedResources unsubscribes from it and
@@ -407,6 +421,15 @@
         // Reads one state with the same client rooting as observation and answers
         // ResultCode.NotFound when the host returns null.
         var statePath = new PropertyPath(commandData.GetValue<string>("StatePath"));
+
+        // The state host is never told about settings that SetState handles locally, so they are
+        // answered here, under the path the client asked for.
+        IStateBag? localState = ReadLocallyHandledState(statePath);
+        if (localState != null)
+        {
+            return AsyncData.Create(localState.ConvertToPropertyBag(), InteractionObjectType.State, ResultCode.OK);
+        }
+
         bool clientAdjusted = statePath.Root().Path == "client";
         PropertyPath statePathAdjusted = clientAdjusted ? statePath.AddRoot($"{{{ClientId}}}") : statePath;
         IStateBag state = await _clientStateHost.GetState(statePathAdjusted).ConfigureAwait(false);
@@ -576,12 +599,12 @@
         ISpaceChanger spaceChanger;
         // A missing spaceChangerType counts as explicit, and so does any value other than "mm" or
         // "default".
-        switch (spaceData.GetValueOrFallback("spaceChangerType", "explicit"))
-        {
-            case "mm": // NOSONAR
+        switch (spaceData.GetValueOrFallback("spaceChangerType", ExplicitSpaceChangerType))
+        {
+            case PassThroughSpaceChangerType:
                 spaceChanger = new PassThroughSpaceChanger();
                 break;
-            case "default":
+            case DefaultSpaceChangerType:
                 spaceChanger = DefaultSpaceChanger;
                 break;
             default: // "explicit"
@@ -629,6 +652,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the state for a path that SetState handles locally, or returns null for any other
+    /// path. Only the exact paths match, so parent and child paths still go to the state host.
+    /// </summary>
+    private IStateBag? ReadLocallyHandledState(PropertyPath statePath)
+    {
+        if (SkipSnapshotValidationState.Equals(statePath.Path))
+        {
+            // The state has the opposite sense of the property: true means validation is off.
+            var skipValidationBag = new MutablePropertyBag();
+            skipValidationBag.CreateProperty(SkipSnapshotValidationStateLeaf, typeof(bool), !ShouldValidateSnapshots);
+            return new StateBag(statePath, skipValidationBag);
+        }
+
+        if (SetCoordinateSpacePropertyPath.Equals(statePath.Path))
+        {
+            // A request replaces one changer at a time, so both are reported.
+            var spacesBag = new MutablePropertyBag();
+            spacesBag.CreateProperty("global", typeof(string), GetSpaceChangerType(GlobalSpaceChanger));
+            spacesBag.CreateProperty("local", typeof(string), GetSpaceChangerType(QuerySnapshotLocalSpaceChanger));
+            return StateBag.CreateForValue(statePath, spacesBag);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the "spaceChangerType" value that describes the given space changer.
+    /// </summary>
+    private string GetSpaceChangerType(ISpaceChanger spaceChanger)
+    {
+        // Compared first, because the default changer may itself be of one of the types below.
+        if (ReferenceEquals(spaceChanger, DefaultSpaceChanger))
+        {
+            return DefaultSpaceChangerType;
+        }
+
+        return spaceChanger switch
+        {
+            ExplicitSpaceChanger => ExplicitSpaceChangerType,
+            PassThroughSpaceChanger => PassThroughSpaceChangerType,
+            // Requests create only the two types above, so any other changer was a default one.
+            _ => DefaultSpaceChangerType
+        };
+    }
+
     private void TransformNeedsTrackingStateChanged(PropertyPath statePath, IPropertyBag data)
     {
         var statePathString = statePath.Path;
